Undo and redo can only go one step at a time. A user who wants to go back several actions has to trigger undo repeatedly, and listeners are told about a state change on every step, before the action has reached the opposite stack. We want callers to be able to ask for a number of undo or redo steps in one call. The run should stop early when history runs out, report how many steps were taken, reject a negative number, and send one state notification at the end, when both stacks are settled. Plain single-step undo and redo must behave as they do now.

The class offers Undo and Redo without arguments, and each call takes one step. Undo tells mFile.UserActivityHistory, pops the top action, invokes notifyStateChanged, runs PerformUndo and pushes the action on the redo stack. Redo does the mirror image. Anyone who wants to go back four actions has to write the loop themselves, check CanUndo on each pass, and accept whatever the listeners do in between.

That loop is awkward mainly because of when the notification comes. It is sent after the pop but before the push, so the action is on neither stack at that moment. With a single cell edit A on the undo stack and an empty redo stack, Undo invokes the listeners while CanUndo is false and CanRedo is also false, although CanRedo becomes true a moment later. For one step that is an established order and I leave it alone. For a run of steps it means a series of calls, each showing a half-finished state.

So I want an overload of Undo and of Redo that takes a step count, and I want the run to announce itself once, after the last push. A plain loop over the existing methods gives the count but not the single notification, which is why the notification inside the step has to become aware of the run. Both methods now call NotifyStepTaken at the point where they used to invoke the delegate. Outside a run it invokes notifyStateChanged immediately, so a caller of the parameterless methods gets the same call at the same point. Inside a run it only records that a change is pending.

I considered moving the existing notification to after the push and leaving it there for every case. That would be tidier, but it changes what present listeners see during an ordinary undo, including whether they run before or after PerformUndo, and somebody may depend on that. I also considered popping and performing the actions directly in the new methods. That would duplicate the history call and the handling of linked outline-level actions, and the copies would drift. Calling the parameterless methods as the unit of work keeps one definition of a step.

That choice settles what a step means. The header comment says that Undo and Redo repeat the step for adjacent task outline-level actions sharing a guid. Such a run already goes with one user request, so it counts as one step here too. If two linked outline-level actions lie above a cell edit, Undo(2) takes the linked pair first and the cell edit second, and returns 2 although three stack entries move. I say this in the doc comment, because a reader could easily assume that the number counts entries.

Take three unrelated cell edits A, B and C, with C on top and nothing to redo. At present a caller invokes Undo twice to get back to A. The listeners run twice, and the first time CanRedo is still false. With the new overload, Undo(2) undoes C and then B, leaves A on the undo stack, and invokes the listeners once with CanUndo and CanRedo both true. It returns 2. Undo(5) from the same start stops after the third step, when CanUndo turns false, and returns 3.

Asking for more than there is should not be an error, since the returned number tells the caller what happened. Zero does nothing, returns 0 and notifies nobody, because no change is pending. A negative count is a mistake in the caller, so it throws ArgumentOutOfRangeException before any flag is set or any action touched. The class already answers a null action with an argument exception, so this fits its habits.

The case that needs care is a PerformUndo or PerformRedo that throws in the middle of a run. By then the action has been popped and earlier steps have been done, so the listeners must still hear of it. The shared RunSteps helper therefore clears the deferral and sends the pending notification in a finally block, and the exception carries on to the caller. I use a pending flag instead of testing the number of completed steps, because a failure in the very first step leaves that number at 0 while the stack has already changed.

One thing still has to be checked: whether any action's undo relies on a listener having refreshed something between two steps. The listeners are probably user interface updates that only need the final state, but I infer that from the delegate's name. Existing calls are unaffected either way, because deferral applies only to the new overloads.

A test should pin down the returned count for an exact request, an excessive one and zero. It should verify that a run invokes notifyStateChanged exactly once with both stacks settled, and that the parameterless methods still notify before the action is performed. A linked outline-level pair counting as one step deserves its own case, as does an action that throws on the second step, where one notification must still arrive and a later single Undo must notify immediately again.

@@ -4,7 +4,8 @@
  * action whose BulkOperationGuid matches the top action's non-null guid is merged with it into one
  * BulkUndoEditAction. Undo and Redo move actions between the stacks and report each step to
  * mFile.UserActivityHistory. They repeat the step for adjacent task outline-level actions that
- * share a guid. Registering is skipped while paused, or always when the object was built without a
+ * share a guid. Given a step count, they take several steps and notify state listeners once, at the
+ * end. Registering is skipped while paused, or always when the object was built without a
  * file.
  */
 using ValdeTra.src.support.UndoSystem.EditActions;
@@ -105,6 +106,12 @@
         public bool IsRegisteringPaused = false;
 
         /// <summary>
+        /// True while RunSteps is working. NotifyStepTaken then only marks the change as pending.
+        /// </summary>
+        private bool m_DeferStateChanged = false;
+        private bool m_StateChangePending = false;
+
+        /// <summary>
         /// Only the parameterless constructor sets this to false. That makes both RegisterAction
         /// overloads return before doing anything, even when forced.
         /// </summary>
@@ -290,9 +297,10 @@
                 mFile.UserActivityHistory.Undo();
                 IUndoEditAction currentActionToUndo = m_UndoStack.Pop();
 
-                // Listeners run while the action is on neither stack. So CanUndo and CanRedo
-                // already show it as removed, before PerformUndo runs.
-                notifyStateChanged?.Invoke();
+                // For a single step, listeners run while the action is on neither stack. So
+                // CanUndo and CanRedo already show it as removed, before PerformUndo runs. In a
+                // run of several steps they are notified once, after the last step.
+                NotifyStepTaken();
                 currentActionToUndo.PerformUndo();
 
                 m_RedoStack.Push(currentActionToUndo);
@@ -327,7 +335,7 @@
                 mFile.UserActivityHistory.Redo();
                 IUndoEditAction currentActionToRedo = m_RedoStack.Pop();
 
-                notifyStateChanged?.Invoke();
+                NotifyStepTaken();
                 currentActionToRedo.PerformRedo();
 
                 m_UndoStack.Push(currentActionToRedo);
@@ -350,6 +358,61 @@
             }
         }
 
+        /// <summary>
+        /// Undoes up to the given number of steps and returns how many were taken. A run of linked
+        /// outline-level actions counts as one step, as it does for Undo without arguments.
+        /// </summary>
+        public int Undo(int steps)
+        {
+            return RunSteps(steps, () => CanUndo, Undo);
+        }
+
+        /// <summary>
+        /// Redoes up to the given number of steps, counted in the same way as for Undo.
+        /// </summary>
+        public int Redo(int steps)
+        {
+            return RunSteps(steps, () => CanRedo, Redo);
+        }
+
+        private int RunSteps(int steps, Func<bool> canStep, Action step)
+        {
+            if (steps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+
+            int stepsTaken = 0;
+            m_DeferStateChanged = true;
+            try
+            {
+                while (stepsTaken < steps && canStep())
+                {
+                    step();
+                    stepsTaken++;
+                }
+            }
+            finally
+            {
+                // A step that throws has already changed a stack, so listeners are told then too.
+                m_DeferStateChanged = false;
+                if (m_StateChangePending)
+                {
+                    m_StateChangePending = false;
+                    notifyStateChanged?.Invoke();
+                }
+            }
+            return stepsTaken;
+        }
+
+        private void NotifyStepTaken()
+        {
+            if (m_DeferStateChanged)
+                m_StateChangePending = true;
+            else
+                notifyStateChanged?.Invoke();
+        }
+
         public void Pause()
         {
             IsRegisteringPaused = true;
